Building the splash screen's view model for a game launch reads and decodes the logo image from start to finish before the constructor returns. The splash screen exists to appear quickly, yet its creation is held up by disk and image work on the calling thread.

Please stop logo loading from blocking construction, so the window can be set up meanwhile. Whoever reads the logo, or the flag saying whether there is one, must still get the final answer. A failed load must still log its warning and count as no logo. The logo may become read-only.

The expensive step in creating this view model is the logo. In the game launch case the constructor resolves a file path through androidGameLibraryUtils, hands it to GetAppLogo and stores the returned image in AppLogo, then derives HasAppLogo from it. Because GetAppLogo sets BitmapCacheOption.OnLoad, EndInit does not merely note where the image lives: it reads the whole file there and then. All of that happens before the constructor returns.

The SplashScreen constructor takes a finished SplashScreenViewModel, so the window cannot begin its own setup until the logo is in memory. The caller is probably the UI thread, since a window follows directly. That puts disk access and image decoding in series with window creation, on the one path whose purpose is to show something early. The two pieces of work do not depend on each other until a binding asks for the image, so they can overlap.

I want to start the load on a worker thread from the constructor, keep the resulting Task<BitmapImage>, and let AppLogo return its result. If the load is finished by the time the view reads the property, the read costs almost nothing. If it is not, the read waits only for the remainder. The constructor itself only resolves the path and queues the work.

The obvious alternative is to drop OnLoad and let the image load on demand. That moves the same work to the first use, still on the reading thread, and load errors could then surface outside the try block in GetAppLogo. The other alternative is to return null at first and raise a change notification when the image arrives. That never waits, but HasAppLogo would be false for a while even when a logo exists, and the window could visibly switch layout. Code that reads the flag once would get the wrong answer for good. Waiting in the getter keeps both properties truthful at every moment.

Moving the load has one firm requirement. A BitmapImage belongs to the thread that created it, and a different thread that touches it gets an exception. Calling Freeze after EndInit removes that tie and makes the image safe to hand to the UI thread. With OnLoad and a local file the content is complete by then, so it can be frozen. The consequence is that nobody can modify the returned image any more. AppLogo has no setter and is meant for binding, so I expect no one does, but it is a difference worth stating.

Errors need care as well, because reading Result on a faulted task throws an AggregateException from a property getter. GetAppLogo already turns any exception into a warning and null, and Freeze sits inside the same try, so the task always completes normally. I leave the GetLogoFilePath call in the constructor, outside the worker. If it throws, the exception still comes out of the constructor as it does now, and the library helper is not suddenly called from another thread.

Take a path such as C:\logos\game.png that points to a valid image. Today the constructor returns only after the file is decoded, with AppLogo set and HasAppLogo true. With the new lines the constructor returns once the load is queued, and the first read of either property yields the same picture, now frozen, with HasAppLogo true. Now take a null path: new Uri rejects it, today inside the constructor, later on the worker. In both cases the outcome is one warning, a null AppLogo and a false HasAppLogo. The warning is just written from another thread and perhaps a moment later, so it has to be checked that the logger accepts calls from any thread, which it probably does.

Outside a game launch no load is started, so the task field stays null. The getter therefore uses a null-conditional access and gives null, and HasAppLogo gives false, matching the defaults described at the top of the file. HasAppLogo becomes a comparison on AppLogo instead of a stored value, which keeps the two from disagreeing.

There are limits to the gain. If the window reads the logo immediately, it waits for nearly the full load and little is saved. If the thread pool is very busy at startup, the queued load may begin late and the reader waits for that too. Waiting cannot deadlock on the UI thread, because the worker never calls back into it. I accept these cases, since the normal one has window setup between construction and the first binding read.

A test should build the view model for a game launch with a valid logo and check that HasAppLogo is true, AppLogo is frozen, and its pixel size can be read from a thread other than the one that built it. A second should use a missing file and expect null and false without an exception from either getter. A third should cover a start without a game and expect the same empty values. I would not assert on timing, which would be fragile.

@@ -1,9 +1,12 @@
 /*
  * Builds the values a splash screen binds to while the application or a game starts. The
- * constructor sets every value once. ApplicationName is always set. For a game launch it also sets
- * the title, the architecture flag, the logo and the promo texts from the request. Otherwise those
- * stay at their defaults (false, null, None). ProgressValue is the only value that changes after
- * construction, and a failed logo load is logged and leaves HasAppLogo false.
+ * constructor sets every value once, except for the logo, which it only starts to load.
+ * ApplicationName is always set. For a game launch it also sets the title, the architecture flag
+ * and the promo texts from the request, and loads the logo on a worker thread so that the window
+ * can be set up in the meantime. Otherwise those stay at their defaults (false, null, None).
+ * AppLogo and HasAppLogo wait for a load that is still running, so readers only ever see its final
+ * outcome. ProgressValue is the only value that changes after construction, and a failed logo load
+ * is logged and leaves HasAppLogo false.
  */
 using Google.Hpe.Service.AppLibrary;
 using Google.Play.Games.Logging;
@@ -14,6 +17,7 @@
 using System.Windows.Media.Imaging;
 using Google.Hpe.Service.V1;
 using System;
+using System.Threading.Tasks;
 
 namespace Google.Hpe.Service.AppSession
 {
@@ -32,6 +36,10 @@
         private int _progressValue;
         private readonly PromoMessageType _promoMessageType;
 
+        // The logo load started by the constructor. It stays null outside a game launch, and it
+        // never faults because GetAppLogo turns every failure into a null logo.
+        private readonly Task<BitmapImage> _appLogoTask;
+
         public SplashScreenViewModel(LaunchGameRequest launchGameRequest, PromoMessageType promoMessageType, AndroidGameLibraryUtils androidGameLibraryUtils, IBattlestarEnvironment battlestarEnvironment)
         {
             ApplicationName = battlestarEnvironment.ApplicationName;
@@ -42,10 +50,10 @@
                 // The raw Architecture value is cast to AndroidAbi, so the flag is true only for
                 // X86 or X8664 and false for every other ABI.
                 RequiresIntelBranding = (AndroidAbi)launchGameRequest.Architecture == AndroidAbi.X86 || (AndroidAbi)launchGameRequest.Architecture == AndroidAbi.X8664;
-                AppLogo = GetAppLogo(androidGameLibraryUtils.GetLogoFilePath(launchGameRequest.PackageName, AppLibraryId.FromRequest(launchGameRequest)));
-                // GetAppLogo returns null on any load failure, so this flag tells the view whether
-                // there is an image to show.
-                HasAppLogo = AppLogo != null;
+                // The path is resolved here, so that an error in the lookup still reaches the
+                // caller. Only reading and decoding the image moves to the worker thread.
+                string appLogoFilePath = androidGameLibraryUtils.GetLogoFilePath(launchGameRequest.PackageName, AppLibraryId.FromRequest(launchGameRequest));
+                _appLogoTask = Task.Run(() => GetAppLogo(appLogoFilePath));
 
                 // The field is set only inside this branch. Outside a game launch it keeps its
                 // default, None, so HasPromoMessage is false.
@@ -74,8 +82,15 @@
         public bool IsGameLaunch { get; }
         public string PackageTitle { get; }
         public bool RequiresIntelBranding { get; }
-        public BitmapImage AppLogo { get; }
-        public bool HasAppLogo { get; }
+
+        // Waits for the rest of the load if it is still running. The worker never needs the
+        // reading thread, so waiting on the UI thread is safe. The image is frozen.
+        public BitmapImage AppLogo => _appLogoTask?.Result;
+
+        // GetAppLogo returns null on any load failure, so this flag tells the view whether there
+        // is an image to show. Like AppLogo, it waits for a load that is still running.
+        public bool HasAppLogo => AppLogo != null;
+
         public bool HasPromoMessage => _promoMessageType != PromoMessageType.None;
         public string PromoHeadingText { get; }
         public string PromoCaptionText { get; }
@@ -94,16 +109,20 @@
                 BitmapImage appLogo = new BitmapImage();
                 appLogo.BeginInit();
                 appLogo.UriSource = new Uri(appLogoFilePath);
-                // OnLoad reads the whole image during EndInit, so load errors are raised inside
-                // this try.
+                // OnLoad reads the whole image during EndInit, so the work is done on the worker
+                // thread and load errors are raised inside this try.
                 appLogo.CacheOption = BitmapCacheOption.OnLoad;
                 appLogo.EndInit();
+                // An unfrozen image can only be used by the thread that created it. Freezing it
+                // lets the UI thread show an image loaded by the worker.
+                appLogo.Freeze();
                 return appLogo;
             }
             catch
             {
                 // Any exception, including a null or malformed path rejected by new Uri, becomes a
-                // warning and a null logo instead of propagating.
+                // warning and a null logo instead of propagating. The AppLogo getter relies on
+                // this, since reading the result of a faulted task would throw.
                 _log.Warn($"Couldn't load {appLogoFilePath}");
                 return null;
             }
